The recipe popup's buttons go wrong depending on which mode opened it last. Only the new-unlocks mode decides which buttons and arrows to show. The single-recipe mode and the next-recipe preview keep whatever that mode left behind. A single unlocked recipe can therefore appear with page arrows it cannot use. An empty new-unlocks list also shows arrows with nothing to page through. Every entry mode should show only the play button when there is at most one card, and the full navigation only when there are several.

The popup has three ways in. EnterJustUnlock shows one given recipe. EnterNextUnlock shows the cheapest still-locked recipe, or nothing if none is locked. EnterNewUnlocks shows every recipe gathered in justUnlocked since the last show. All three hand a list to recipeCard.Enter. Only EnterNewUnlocks looks at how long that list is and changes the controls to match.

That branch walks the inherited buttons array. With exactly one recipe it keeps active only the buttons whose lower-cased name contains "play", setting both the Button's enabled flag and its gameObject's active state. It also turns off the Image components of the children named btn_left and btn_right. With any other count it switches every button and both arrow images back on. The game wires buttons to btn_play plus the two arrow buttons, so in practice the choice is between "play only" and "play plus arrows".

The cause is that this state lives on the popup's GameObjects and stays there between shows. Nothing in EnterJustUnlock or EnterNextUnlock touches it. Whatever EnterNewUnlocks last set stays on screen for them.

For example, say EnterNewUnlocks runs with three recipes, so both arrow buttons are active and their images enabled. Later the game calls EnterJustUnlock(r), as it does after a single unlock. Today the card shows one recipe, yet the arrows are still there, pointing at pages that do not exist. Reverse the order: EnterNewUnlocks with one recipe hides the arrows, and a later EnterNextUnlock that happens to find one locked recipe looks right. That is only by accident, since it would look the same whatever count the preview had.

There is a second, smaller gap inside EnterNewUnlocks. The comment there says plainly that zero recipes take the "several" path. If justUnlocked is empty, which the comment about a second call says can happen, the popup shows an empty card with both arrows. That is the same mistake as the stale state: arrows offered where there is nothing to page through.

The rule I want is one sentence. Paging controls appear only when the card holds more than one recipe. Otherwise only the play button stays.

I will move the existing branch into one private method that takes the recipe count and apply it after every recipeCard.Enter call. EnterJustUnlock passes 1, since it always builds a one-element list. EnterNextUnlock passes recipesToShow.Count, which is 0 or 1 given how its loop keeps at most one entry. EnterNewUnlocks passes newList.Count.

The method computes one canPage flag as recipeCount > 1. For each button it computes visible as canPage or a name containing "play", and writes visible to both button.enabled and button.gameObject.SetActive. It writes canPage to both arrow images. With canPage true this matches today's else branch exactly. With canPage false it matches today's single-recipe branch exactly. The name test, the ToLower call, the child lookups and their order all stay as they are.

I considered two alternatives. One is to copy the existing if/else into the other two entry methods. That would triple a block of about twenty lines and leave three places to keep in step, which is how the present drift came about. The other is to reset everything to visible in HandlePlayButton, so each show starts clean. That only moves the problem: EnterJustUnlock would then show the arrows every time, which is still wrong for a single card. The count is known only at entry, so entry is where the decision belongs.

One thing to watch is that the arrow buttons' gameObjects may be deactivated by the loop just before getChildByNameRecursively looks for btn_left and btn_right. The current code already does the lookups in that same order after the same deactivation. So the lookup presumably walks the transform hierarchy without regard to active state, and I keep that order rather than change it.

onScreen is untouched. The Escape shortcut still works only in the new-unlocks mode, as the field's summary says, and HandlePlayButton still clears it, plays the out animation, exits the card and calls RecipesUnlockAccepted. The titles and animations of each mode also stay the same.

Callers notice only the controls. EnterJustUnlock and EnterNextUnlock now show only the play button, and EnterNewUnlocks with an empty list now hides the arrows instead of showing them. The comments need mending: the one in EnterNewUnlocks that describes the zero-or-several rule, the one in EnterNextUnlock that describes the empty case, and the header that describes the modes. The new helper gets a summary stating the rule and why every mode calls it. The test that calls EnterNewUnlocks and then HandlePlayButton probably fills justUnlocked first. If it relies on arrows being visible with zero unlocks, it still has to be checked.

A test should pin down the sequence that exposes the bug. Run EnterNewUnlocks with several recipes, then EnterJustUnlock, and assert that only the play button's gameObject is active and both arrow images are disabled. It should also check that EnterNewUnlocks with several recipes after a single-recipe show brings every button and both arrow images back. Finally, EnterNewUnlocks with an empty justUnlocked should leave the arrows hidden.

@@ -2,7 +2,8 @@
  * Popup showing recipe cards after a run or as a preview. It has three entry modes: a single given
  * recipe, the cheapest still-locked recipe, or all recipes unlocked since the last show. The last
  * mode also marks the popup on screen, so Escape acts as the play button. Pressing play plays the
- * out animation, hides the card and tells the game the unlocks were accepted.
+ * out animation, hides the card and tells the game the unlocks were accepted. Every mode sets the
+ * buttons from the number of cards it shows, so no mode keeps the buttons of the previous show.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,7 @@
 		animator.Play("recipepopup_next_unlock");
 		title.text = "Recipe Unlocked!";
 		recipeCard.Enter(new List<Recipe>() { r });
+		UpdateNavigation(1);
 	}
 
 	public void EnterNextUnlock()
@@ -43,7 +45,7 @@
 
 		// Keeps the locked recipe with the lowest unlockScore. Locked scores 300, 150, 150 keep
 		// the first 150, since only a strictly lower score replaces it. With none locked, an empty
-		// list is passed to the card.
+		// list is passed to the card. Either way at most one card is shown, so only play stays.
 		List<Recipe> recipeBookRecipes = RecipeBook.Instance.Recipes;
 		List<Recipe> recipesToShow = new List<Recipe>();
 
@@ -60,6 +62,7 @@
 		}
 
 		recipeCard.Enter(recipesToShow);
+		UpdateNavigation(recipesToShow.Count);
 	}
 
 	public void EnterNewUnlocks()
@@ -77,31 +80,27 @@
 		RecipeBook.Instance.justUnlocked.Clear();
 
 		recipeCard.Enter(newList);
+		UpdateNavigation(newList.Count);
+	}
 
-		// With exactly one recipe, only buttons whose name contains "play" stay active, and the
-		// left/right arrow images are hidden. With zero or several, every button and the arrows are
-		// shown again.
-		if (newList.Count == 1)
+	/// <summary>
+	/// With zero or one recipe, only buttons whose name contains "play" stay active, and the
+	/// left/right arrow images are hidden. With several, every button and the arrows are shown
+	/// again. Every entry mode calls this, because the state stays on the popup between shows.
+	/// </summary>
+	void UpdateNavigation(int recipeCount)
+	{
+		bool canPage = recipeCount > 1;
+
+		foreach (Button button in buttons)
 		{
-			foreach (Button button in buttons)
-			{
-				bool shouldDeactive = !button.name.ToLower().Contains("play");
-				button.enabled = !shouldDeactive;
-				button.gameObject.SetActive(!shouldDeactive);
-			}
-			
-			Utils.getChildByNameRecursively(transform, "btn_left").GetComponent<Image>().enabled = false;
-			Utils.getChildByNameRecursively(transform, "btn_right").GetComponent<Image>().enabled = false;
-		} else {
-			foreach (Button button in buttons)
-			{
-				button.enabled = true;
-				button.gameObject.SetActive(true);
-			}
-			
-			Utils.getChildByNameRecursively(transform, "btn_left").GetComponent<Image>().enabled = true;
-			Utils.getChildByNameRecursively(transform, "btn_right").GetComponent<Image>().enabled = true;
+			bool visible = canPage || button.name.ToLower().Contains("play");
+			button.enabled = visible;
+			button.gameObject.SetActive(visible);
 		}
+
+		Utils.getChildByNameRecursively(transform, "btn_left").GetComponent<Image>().enabled = canPage;
+		Utils.getChildByNameRecursively(transform, "btn_right").GetComponent<Image>().enabled = canPage;
 	}
 
 	void Update()
